Pausing or blocking a request task and then resuming it before the first request has answered can report completion twice. Resume always starts a new request, while the old one is still under way. Once the task is Working again, both answers reach the finished or error callback. A resumed task should report exactly one result and should not send a duplicate request.

Block and Pause only change State; they do not cancel anything. A request that is already under way keeps running with isRequesting still true. When its answer comes in, OnRequestFinished or OnRequestError clears isRequesting. It then drops the result only if State is not Working at that moment. Resume does nothing for a finished task. For any other task it calls Start(), which issues a fresh request. Nothing in Resume checks whether the previous one is still outstanding, and the subclasses' Start probably does not check either.

Here is how that goes wrong. A task is Working with a request out, and Pause sets State to Pause. Resume comes before the answer. Today Start() runs, sends a second request and, probably, puts the task back to Working. The first answer arrives, sees State == Working and calls InvokeFinishedCallback with its data. The second answer arrives, also sees Working and calls the callback again. The caller gets two completions, or a completion followed by an error, from one logical task. The drop rule only protects against answers that arrive while the task is not Working. It cannot tell an old answer from a new one, because subclasses call OnRequestFinished(x) without any way to identify which request produced x.

A per-request generation number would be the textbook fix, but it would need every subclass to pass a token into OnRequestFinished. The subclasses call it with just their data, and I want to keep that signature. The class already knows the one fact that matters: isRequesting says whether an answer is still pending. If it is, the request being waited for is exactly what the task would have asked for, so there is no reason to send another. Resume can set State back to Working and let the pending answer be delivered normally. If the answer already came while the task was paused, OnRequestFinished has dropped it and cleared isRequesting, so Resume falls through to Start() as today. A finished task still returns true at once.

With the new logic the same sequence becomes Pause, then Resume with isRequesting true. State goes to Working, no new request is sent, and the first answer is reported once. With Pause, then the answer arriving (dropped, isRequesting false), then Resume, Start() runs as before and one fresh answer is reported. A stopped task with an answer still pending behaves the same way: resuming it waits for that answer.

The summary above Block promises that a result arriving during Block or Pause is dropped. It needs a clause saying that a resume before the answer arrives keeps it. The Resume summary also has to say that an unfinished request is only restarted when nothing is pending. A test should pause a task with a pending request, resume it, deliver one answer and assert a single callback and a single request sent. A second test should deliver the answer while paused, then resume, and assert that a new request is sent.

@@ -12,8 +12,9 @@
         protected bool isRequesting = false;
         /// <summary>
         /// These states are only flags here; a request already under way is not cancelled and its
-        /// result is dropped by OnRequestFinished or OnRequestError. A finished request stays
-        /// finished.
+        /// result is dropped by OnRequestFinished or OnRequestError if it arrives before the task
+        /// is resumed. If the task is resumed first, that pending result is kept and reported.
+        /// A finished request stays finished.
         /// </summary>
         public override bool Block()
         {
@@ -35,11 +36,23 @@
 
         /// <summary>
         /// A request cannot continue from where it left off, so resuming an unfinished one starts it
-        /// again.
+        /// again. If the earlier request is still under way, the task only goes back to Working and
+        /// waits for that result; starting a second request would report completion twice.
         /// </summary>
         public override bool Resume()
         {
-            return State == TaskState.Finished || Start();
+            if (State == TaskState.Finished)
+            {
+                return true;
+            }
+
+            if (isRequesting)
+            {
+                State = TaskState.Working;
+                return true;
+            }
+
+            return Start();
         }
 
         public override bool Stop()
